Each file page's find bar keeps only the words it last held. Closing find clears the viewer's find text. Nothing lets you step back to something searched a few minutes ago, and opening another file starts with nothing at all. When going back and forth between logs and sources, you end up retyping the same identifiers again and again.

The find box should remember recent searches, shared across all open files. Up and Down should step through them and give back what was being typed. Alt+Down should list them to pick from. Going to a line should not touch this history.

Today the search bar has no memory beyond its own text box. Typing in the box pushes the text straight into `_view.FindText` unless the bar is in go-to-line mode. Enter calls `_view.FindNext` in one direction or the other, and the two arrow buttons do the same. `CloseSearch` hides the bar and sets the viewer's find text to the empty rule text. It leaves `_search.Text` alone, so the only thing that survives a close is whatever the box last held. That lives in this page's own control, so a second `FilePage` opened for another file has none of it. The need is concrete: the same identifier is often looked for in several files one after another, and after searching for something else the earlier words are gone.

The search box already has a `KeyDown` handler that deals with Enter, Escape and Alt+C. Up and Down reach it as well, but it ignores them. In a single-line text box they probably do little more than move the caret. That makes them the natural keys for stepping through earlier searches, as in many shells and editors, and Alt+Down is the usual key for dropping a list open. No new button is needed. That matters here because every button caption in this class comes from `PageText.Rule`, and the menu entries can simply be the remembered words themselves.

The history should be one static list on the class, newest first, so every file page shares it. Only the UI thread touches these controls, so a plain `List<string>` is enough. A limit of 20 entries keeps the menu short. Each page keeps only its browsing state: which entry it is showing (-1 for none), the draft the user was typing before stepping back, and a guard flag. The guard is there because setting `_search.Text` from the history raises `TextChanged` just like typing does. The handler must still pass the text on as find text, but it must not treat it as typing and drop the browsing position. Real typing sets the position back to -1, so the next Up starts again from the newest search.

When does a search count as made? A search is made when the user asks to move through matches. That covers Enter in find mode, the previous and next buttons, and F3 and Shift+F3 from `ProcessCmdKey`. All of these now go through one small step method. It records `_view.FindText` and then calls `FindNext` as before, so the movement itself is unchanged. Empty find text is never recorded. That matters for F3 after the bar has been closed, because the find text is empty by then. Closing find also records the words, but only when `_view.MatchCount` is above zero. Then text that was typed, seen to match, and closed without pressing Enter is kept, while a typo that found nothing is not.

Recording removes an equal entry before inserting at the front, so a word searched twice moves up instead of appearing twice. The comparison is the list's default ordinal one. That is deliberate: with match case on, "Parse" and "parse" are different searches and both should stay. Anything past the limit is cut off the end.

Stepping is done by index with `Math.Clamp` between -1 and the last entry, so Up at the oldest entry and Down at the draft do nothing. The first step away from -1 saves the box text as the draft, and stepping back down to -1 restores it. One case needs care. Right after Enter, the current words are at the front of the history, so a plain Up would show exactly what the box already holds, and it would look as if nothing happened. So an entry equal to the box text is skipped once in the same direction.

Take a history of "parse" then "token", with "parse" just searched by Enter and the box still holding "parse". With the present lines, Up does nothing useful. With the new lines, index 0 equals the box text and is skipped, so the box shows "token" and the viewer finds "token". Down shows "parse", and Down again gives back the draft "parse". If the box had held "pars" instead, Up would show "parse", and Down past it would give back "pars".

The Alt+Down list is a `ContextMenuStrip` field created with the page and disposed in `Dispose` next to the watcher and timer. It is shown under the search box at the box's height. Items are rebuilt each time it opens. `Items.Clear` does not dispose the old `ToolStripMenuItem`s, so they are copied out and disposed to avoid slowly leaking components. An ampersand in the words would be read as a mnemonic marker and vanish from the caption, so captions double it, while the click handler uses the real words. Choosing an entry saves the draft if needed, sets the index to that entry's place, shows it and puts focus back in the box. When the history is empty, the menu is not shown at all.

Go-to-line mode must stay untouched. Its box holds a number, and its `TextChanged` path already returns early. The new Up, Down and Alt+Down branches all test `!_goToLine`, and closing in that mode records nothing. Its label messages are also unaffected, since `ShowMatchCount` is not changed.

`OpenFind` resets the browsing index to -1, so each opening starts Up from the newest search rather than from wherever the last session of stepping stopped. `CloseSearch` resets it too. This also means a page that is reused after closing does not carry a stale index into a history that other pages have changed meanwhile.

One alternative is a per-page history. It would miss the main use: carrying a word from one file to the next. Another is saving the history to settings. That would change stored data other parts of the program may depend on, and the task is about the working session, so the list lives for the process only.

`List<string>` needs `System.Collections.Generic`. The file imports its namespaces explicitly, so that using is added. Everything else is in `System.Windows.Forms` or `System.Drawing`, which are already imported, plus `Math.Clamp` from `System`.

Tests already drive find through `TestFind` and go-to-line through `TestGoTo`. Two more members are exposed next to them: a copy of the shared history and a way to step it. A test should pin these down:
- Enter (or a step) records words at the front, without duplicates.
- An entry equal to the box is stepped over.
- Down past the newest gives back the draft.
- A go-to-line number never enters the history.
- Closing with zero matches records nothing.

Because the list is static, such a test has to read the history relative to what it put in, rather than assume the list starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,14 @@
     private readonly System.Windows.Forms.Timer _reload;
     private bool _goToLine;                                // the bar is open for a line number, not words
     private readonly IWorkHost _host;
+    // Words searched before, newest first, shared by every file page so a word looked for in one
+    // file can be looked for again in the next. Only the UI thread touches it.
+    private static readonly List<string> _findHistory = new();
+    private const int FindHistoryLimit = 20;
+    private int _historyIndex = -1;                        // the past search the box shows while stepping, -1 for none
+    private string _historyDraft = string.Empty;           // what was typed before stepping back, given back past the newest
+    private bool _showingHistory;                          // the box text is being set from the history, not typed
+    private readonly ContextMenuStrip _historyMenu = new(); // Alt+Down lists the history to pick from
 
     /// <summary>
     /// The page mentions go to. It may be null, or disposed while this page stays open.
@@ -94,16 +103,27 @@
 
         // In go-to-line mode the box holds a number, so it is not passed to the viewer as find
         // text.
-        _search.TextChanged += (_, _) => { if (!_goToLine) _view.FindText = _search.Text; };
+        _search.TextChanged += (_, _) =>
+        {
+            if (_goToLine) return;
+            _view.FindText = _search.Text;
+            // Typing leaves the history; the next Up starts again from the newest search.
+            if (!_showingHistory) _historyIndex = -1;
+        };
         _search.KeyDown += (_, e) =>
         {
             // Shift+Enter steps through matches backwards.
-            if (e.KeyCode == Keys.Enter) { if (_goToLine) GoToTypedLine(); else _view.FindNext(e.Shift ? -1 : 1); e.Handled = e.SuppressKeyPress = true; }
+            if (e.KeyCode == Keys.Enter) { if (_goToLine) GoToTypedLine(); else FindStep(e.Shift ? -1 : 1); e.Handled = e.SuppressKeyPress = true; }
             else if (e.KeyCode == Keys.Escape) { CloseSearch(); e.Handled = e.SuppressKeyPress = true; }
             else if (e.KeyCode == Keys.C && e.Alt) { _caseSensitive.Checked = !_caseSensitive.Checked; e.Handled = e.SuppressKeyPress = true; }
+            // Up and Down step through earlier searches and Alt+Down lists them; a line number
+            // has no history.
+            else if (!_goToLine && e.KeyCode == Keys.Down && e.Alt) { ShowHistoryMenu(); e.Handled = e.SuppressKeyPress = true; }
+            else if (!_goToLine && e.KeyCode == Keys.Up && !e.Alt) { StepHistory(1); e.Handled = e.SuppressKeyPress = true; }
+            else if (!_goToLine && e.KeyCode == Keys.Down) { StepHistory(-1); e.Handled = e.SuppressKeyPress = true; }
         };
-        _previous.Click += (_, _) => _view.FindNext(-1);
-        _next.Click += (_, _) => _view.FindNext(1);
+        _previous.Click += (_, _) => FindStep(-1);
+        _next.Click += (_, _) => FindStep(1);
         _close.Click += (_, _) => CloseSearch();
         _caseSensitive.CheckedChanged += (_, _) => _view.MatchCase = _caseSensitive.Checked;
         _view.FindChanged += (_, _) => ShowMatchCount();
@@ -241,6 +261,8 @@
     public void OpenFind(bool goTo = false)
     {
         _goToLine = goTo;
+        // Each opening starts Up from the newest search.
+        _historyIndex = -1;
         _searchBar.Visible = true;
         _search.PlaceholderText = goTo ? PageText.Rule(996) + _view.Lines.Count.ToString(PageText.Rule(989)) + PageText.Rule(997) : PageText.Rule(995);
         if (goTo) _search.Text = _searchCount.Text = PageText.Rule(74);
@@ -267,11 +289,80 @@
     private void CloseSearch()
     {
         _searchBar.Visible = false;
-        // Closing find clears the viewer's find text. Closing go-to-line leaves any earlier find
-        // in place.
-        if (!_goToLine) _view.FindText = PageText.Rule(74);
+        // Closing find keeps the words in the history when they found something, then clears the
+        // viewer's find text. Closing go-to-line leaves any earlier find in place.
+        if (!_goToLine)
+        {
+            if (_view.MatchCount > 0) RememberFind(_view.FindText);
+            _view.FindText = PageText.Rule(74);
+        }
         _goToLine = false;
+        _historyIndex = -1;
         _view.Focus();
+    }
+
+    /// <summary>Moves to the next or previous match and keeps the words being looked for in the history.</summary>
+    private void FindStep(int direction)
+    {
+        RememberFind(_view.FindText);
+        _view.FindNext(direction);
+    }
+
+    /// <summary>Puts words at the front of the shared history, once, and drops the oldest past the limit.</summary>
+    private static void RememberFind(string words)
+    {
+        if (words.Length == 0) return;
+        // The same words searched again move to the front instead of showing twice. Case counts,
+        // since a case-sensitive find can mean to tell them apart.
+        _findHistory.Remove(words);
+        _findHistory.Insert(0, words);
+        if (_findHistory.Count > FindHistoryLimit) _findHistory.RemoveRange(FindHistoryLimit, _findHistory.Count - FindHistoryLimit);
+    }
+
+    /// <summary>Shows an older search for a positive step, a newer one for a negative step, and the typed words past the newest.</summary>
+    private void StepHistory(int step)
+    {
+        if (_findHistory.Count == 0) return;
+        var index = Math.Clamp(_historyIndex + step, -1, _findHistory.Count - 1);
+        // An entry the box already shows is stepped over, so Up right after a search goes to the
+        // one before it.
+        if (index >= 0 && _findHistory[index] == _search.Text) index = Math.Clamp(index + step, -1, _findHistory.Count - 1);
+        if (index == _historyIndex) return;
+        if (_historyIndex == -1) _historyDraft = _search.Text;
+        _historyIndex = index;
+        ShowHistoryEntry(index < 0 ? _historyDraft : _findHistory[index]);
+    }
+
+    private void ShowHistoryEntry(string words)
+    {
+        _showingHistory = true;
+        try { _search.Text = words; }
+        finally { _showingHistory = false; }
+        _search.Inner.SelectAll();
+    }
+
+    /// <summary>Lists the earlier searches under the box; choosing one looks for it again.</summary>
+    private void ShowHistoryMenu()
+    {
+        // Clear does not dispose the old items, so they are taken out and disposed here.
+        var old = new ToolStripItem[_historyMenu.Items.Count];
+        _historyMenu.Items.CopyTo(old, 0);
+        _historyMenu.Items.Clear();
+        foreach (var item in old) item.Dispose();
+        foreach (var words in _findHistory)
+        {
+            // An ampersand would otherwise mark a shortcut letter in the menu and vanish.
+            var item = new ToolStripMenuItem(words.Replace("&", "&&"));
+            item.Click += (_, _) =>
+            {
+                if (_historyIndex == -1) _historyDraft = _search.Text;
+                _historyIndex = _findHistory.IndexOf(words);
+                ShowHistoryEntry(words);
+                _search.Focus();
+            };
+            _historyMenu.Items.Add(item);
+        }
+        if (_historyMenu.Items.Count > 0) _historyMenu.Show(_search, new Point(0, _search.Height));
     }
 
     /// <summary>Shows which match is current among all of them, and turns the arrows off when there is none.</summary>
@@ -291,7 +382,10 @@
         _previous.Enabled = _next.Enabled = total > 0;
     }
 
-    // Exposed so a test can read the count and drive find, go to line and mention.
+    // Exposed so a test can read the count and the find history, and drive find, go to line,
+    // mention and stepping through the history.
+    internal string[] TestFindHistory => _findHistory.ToArray();
+    internal void TestStepHistory(int step) => StepHistory(step);
     public string FindCountText => _searchCount.Text;
     internal void TestFind(string words) { OpenFind(); _search.Text = words; }
     internal void TestGoTo(string number) { OpenFind(goTo: true); _search.Text = number; GoToTypedLine(); }
@@ -306,8 +400,8 @@
         {
             case Keys.Control | Keys.F: OpenFind(); return true;
             case Keys.Control | Keys.G: OpenFind(goTo: true); return true;
-            case Keys.F3: _view.FindNext(1); return true;
-            case Keys.Shift | Keys.F3: _view.FindNext(-1); return true;
+            case Keys.F3: FindStep(1); return true;
+            case Keys.Shift | Keys.F3: FindStep(-1); return true;
             default: return base.ProcessCmdKey(ref msg, keyData);
         }
     }
@@ -316,7 +410,7 @@
     {
         // The theme event is static. Without unhooking it, the theme would keep this page alive
         // and keep calling Skin on it after it is gone.
-        if (disposing) { StratumTheme.Changed -= Skin; _watcher?.Dispose(); _reload.Dispose(); }
+        if (disposing) { StratumTheme.Changed -= Skin; _watcher?.Dispose(); _reload.Dispose(); _historyMenu.Dispose(); }
         base.Dispose(disposing);
     }
 }
